In the extended column chooser, the separator under a row can be wrong: it stays on after the row stops showing any node, and it can appear for a node that is not currently visible. It should show only where a visible row really ends a fixed group, so the grouping isn't misread.

UpdateBottomLine decides whether the separator is shown, but not every path through it reaches a decision. When the row data has no node it simply returns, leaving bottomLine.Visibility at whatever the previous call set. If the control showed the line for one node and is then updated while its Node is null, the line stays under a row it no longer describes. The tree list view also calls this method on existing rows to refresh them, so a stale value survives that refresh as well.

The second gap is the index arithmetic. The next node is looked up at rootnIndex + 1 with no check that the row's own node has a visible index at all. For a node that is not among the visible ones, GetNodeVisibleIndex probably returns -1; I infer that from convention, and it should be confirmed. With -1 the lookup asks for index 0, the first visible node, which is normally a root and so passes the RootNode test. Its Fixed value is then compared with that of an unrelated root. If this row's root column is fixed left and the first visible one is not fixed, the line becomes Visible. With the new check a negative index means no line, before any neighbour is looked up.

I could set Collapsed in two more early exits, but the method already repeats that block twice, and the missing node case shows how easily one exit gets forgotten. I prefer to move the decision into a method that returns a bool and have UpdateBottomLine assign Visibility from it in a single place. Every exit then has to give an answer, and the default answer is no line. The early return for a missing bottomLine stays first, so the casts are still not reached before that element exists, and they still throw for an unsupported view or row data afterwards.

For a visible node at index 3, the lookup still goes to index 4, and the same root test and Fixed comparison decide the result. A test should pin down three things: a control whose line is Visible becomes Collapsed once its node is null, a node with a negative visible index never gets a line even when the first visible root has a different Fixed value, and a visible row followed by a root with a different Fixed value still shows it.

@@ -41,31 +41,31 @@
 		protected internal void UpdateBottomLine() {
 			// Nothing is updated until a bottom line element exists.
 			if(bottomLine == null) return;
+			bottomLine.Visibility = IsBottomLineNeeded() ? Visibility.Visible : Visibility.Collapsed;
+		}
+		bool IsBottomLineNeeded() {
 			// Both casts require the row to belong to a tree-list view with tree-list row data;
 			// any other setup throws here.
 			TreeListView view = (TreeListView)rowData.View;
 			TreeListNode node = ((DevExpress.Garsator.Grid.TreeList.TreeListRowData)rowData).Node;
-			if(node == null) return;
+			if(node == null) return false;
 			TreeListNode root = node.RootNode;
 			// Despite the variable name, this is the visible index of this row's own node, so the
 			// next visible node may be a child or the next root.
 			int rootnIndex = view.GetNodeVisibleIndex(node);
+			// A node without a visible index has no next row; -1 + 1 would pick the first visible
+			// node instead.
+			if(rootnIndex < 0) return false;
 			TreeListNode nextNode = view.GetNodeByVisibleIndex(rootnIndex + 1);
 			// The line is drawn only when the following row starts a new root; for example, a
 			// child row followed by another child row gets none.
-			if (nextNode == null || nextNode.RootNode != nextNode) {
-				bottomLine.Visibility = Visibility.Collapsed;
-				return;
-			}
+			if(nextNode == null || nextNode.RootNode != nextNode) return false;
 			ExtendedColumnChooserColumn column = root.Content as ExtendedColumnChooserColumn;
 			ExtendedColumnChooserColumn nextColumn = nextNode.Content as ExtendedColumnChooserColumn;
-			if(column == null || nextColumn == null) {
-				bottomLine.Visibility = Visibility.Collapsed;
-				return;
-			}
+			if(column == null || nextColumn == null) return false;
 			// Compares the Fixed value of this row's root column with that of the next root; equal
 			// values hide the line, different values show it.
-			bottomLine.Visibility = column.Fixed != nextColumn.Fixed ? Visibility.Visible : Visibility.Collapsed;
+			return column.Fixed != nextColumn.Fixed;
 		}
 		protected override CellsControl CreateCellsControl(Func<RowData, IList<GridColumnData>> getCellDataFunc, Func<BandsLayoutBase, IList<BandBase>> getBandsFunc) {
 			return new ExtendedColumnChooserCellsControl(this, getCellDataFunc, getBandsFunc);
